Clearing a choice in the system settings form does not clear what is stored. An emptied function, image note type or distribution type keeps its earlier id, so Save can write a value the user no longer sees. An emptied note type in the grid likewise leaves the row's earlier id and text behind. Clearing any of these should leave the setting unset. A note type picked or cleared in a grid row should also affect that row itself, even when another row has the same accounting type id. Values that match no known code should not be wiped from grid rows.

The form keeps one in-memory settings object, and each editor's change handler copies the chosen code into it. All of those handlers share one weakness: they act only when GetSelectedDataRow returns a Kode. When the user empties an editor, that call returns null and the handler does nothing. The editor looks empty, but the stored value is still the one from before.

The three editors at the top show this most clearly. Suppose the user picks a function with id 12 and then clears it. The first change stores 12 in Funktion. The second gets a null row, fails the null check and leaves 12 in place. The comment on that handler even says so: a function chosen once stays chosen for validation. The image note type and the distribution type behave the same way, and there the user gets no hint at all that the old id survives.

Zero is the natural value for "nothing chosen" here. The ids are integers and zero already stands for an unset field elsewhere in the form, most likely including the check that asks for a function before saving. So in the three top handlers I let a null row become zero through a null-conditional read and a fallback. In the example above, the stored Funktion goes from 12 to 0 when the editor is emptied.

In the grid there are five handlers that differ only in which pair of fields they set. Each goes through the selected rows, finds a settings entry, looks up the chosen code and writes an id and a text. On a cleared editor they skip that write. A row with NoteTypeAarsafregningId 5 and the text "Varme" therefore still holds 5 and "Varme" when the handler returns. The grid posts the cell value afterwards, which probably resets the id, but nothing in the handler resets the text.

I could add a clearing branch to each of the five handlers. That means writing the same rule five times over bodies that are already near copies, and the distinction between an empty editor and an unknown value is exactly the sort of detail that drifts apart between copies. I prefer one method, StoreNoteType, that owns the row loop and the rule for empty values, with each handler supplying only the two assignments for its own field.

The assignments take the grid row and a Kode that may be null. A null code gives id zero and a null text, so the two fields always move together. I pass the whole code instead of a separate id and text, because that leaves one meaning for null and keeps each handler down to its two fields. The handlers keep their names and signatures, because the form's event wiring probably refers to them.

There is one trap in treating a null row as cleared. GetSelectedDataRow is also null when the editor holds a value that matches no entry in its list, as the present comment notes. A grid row can carry a saved id whose code has since disappeared from the code table, and wiping that because of a change event would lose data nobody asked to lose. So for the grid I look at EditValue as well: only null or DBNull counts as cleared, and any other value without a matching code leaves the row as it is.

I do not need that distinction for the top editors. If a saved id there has no matching code, the handler today never copies it into the settings object, which starts out with nothing chosen, so the field is probably zero already. Storing zero in that case gives the same result. Once the user has picked something, the realistic way back to a null row is clearing the editor, and that is the case I want to handle.

The second weakness sits in how the grid handlers find their target. They take the row from the grid, then search the settings list for the first entry with the same RegnskabTypeId and write to that one. The comment says the search normally finds the row object itself, because the grid is bound to that very list. "Normally" breaks when two entries share an id: the first entry always wins, whichever row the user is in.

Take two rows with accounting type id 7, the first with consumption note type 17 and the second with 23. Picking 31 in the second row makes the present handler write 31 and its text into the first entry. The second row probably gets its id from the grid's own posting, but its text stays the old one. With the row object as the target, the second row gets 31 and the matching text, and the first keeps 17.

This matters more once clearing does something, since emptying a cell in the second row would otherwise empty the first. Writing straight to the row also makes the fallback object, the copying of RegnskabTypeId and RegnskabTypeTekst onto the entry, and the final add-if-missing step pointless. All of them serve the case where the grid shows something that is not in the list, and the binding rules that out. I keep the loop over all selected rows and the skip for negative handles, so a choice still applies to every selected data row.

Clearing has consequences the user can notice. With Funktion back at zero, saving should prompt for a function instead of quietly using the old one. A row whose consumption note type is cleared counts as having none, and the save step probably leaves such rows out. The other note types may get the consumption id as a default when saved, so a cleared annual note type can come back as that default, which seems right for a field left unset. Their text would then be empty, just as for a field that was never chosen.

One thing to check is that none of the top handlers runs while the designer code is still setting up the controls. Today a null row never touches the settings object, whereas afterwards it always does, so an event raised before that object exists would fail. I expect that event subscription comes after the initial values, so this should not happen. Opening the form settles it. The main form creates it with Program.DbId, and that constructor call is unaffected.

A test should pin down clearing for each of the three top editors, with the stored id going from a picked value to zero. For the grid it should cover picking a code, clearing it so that both id and text go, and holding a value with no matching code so that the row stays untouched. The two rows with id 7 belong there too, checking that only the edited row changes. It is also worth running the pick and clear cases through all five handlers, because each names its own pair of fields and a mix-up there would compile without complaint.

@@ -3,7 +3,8 @@
  * distribution type, a statement message, and note types per accounting type in a grid. The
  * constructor creates an empty in-memory settings object and fills every lookup editor from code
  * tables; the Load event then reads the saved settings and pushes them into the editors. Each
- * editor's change handler copies the chosen code id back into `_systemSettings`, which is the
+ * editor's change handler copies the chosen code id, or zero when the choice is cleared, back
+ * into `_systemSettings`, which is the
  * object that gets saved. The grid is bound straight to `_systemSettings.RegnskabTyper`, so grid
  * rows and saved entries are the same objects. Saving validates, fills default note types, drops
  * rows without a consumption note type, writes through the loader and closes the form.
@@ -410,13 +411,25 @@
         }
 
         /// <summary>
-        /// Handles a value change in the consumption cell editor, where `sender` is the active
-        /// in-place SearchLookUpEdit. The handler writes the chosen code's id and text into the
-        /// selected grid row's settings entry straight away, before the grid posts the cell value.
-        /// The three handlers that follow, and RepoSearchLookUpStraksAfregning_EditValueChanged at
+        /// Stores the consumption note type chosen or cleared in the cell editor. The three
+        /// handlers after StoreNoteType, and RepoSearchLookUpStraksAfregning_EditValueChanged at
         /// the end, do the same for their own field.
         /// </summary>
         private void RepoSearchLookUpForbrug_EditValueChanged(object sender, EventArgs e)
+        {
+            StoreNoteType(sender, (row, kode) =>
+            {
+                row.NoteTypeForbrugId = kode?.KodeId ?? 0;
+                row.NoteTypeForbrugTekst = kode?.KodeTekst;
+            });
+        }
+
+        /// <summary>
+        /// `sender` is the active in-place SearchLookUpEdit. Its code is written into each
+        /// selected grid row straight away, before the grid posts the cell value. `store` sets one
+        /// pair of note-type fields and gets a null code when the editor is cleared.
+        /// </summary>
+        private void StoreNoteType(object sender, Action<RegnskabTyper, Kode> store)
         {
             var rowHandles = gridViewRegnskabTyper.GetSelectedRows();
             foreach (var rowHandle in rowHandles)
@@ -429,112 +442,43 @@
                 if (!(sender is SearchLookUpEdit searchLookUpEdit)) continue;
                 var gridViewRegnskabType = (RegnskabTyper) gridViewRegnskabTyper.GetRow(rowHandle);
 
-                // Because the grid is bound to `_systemSettings.RegnskabTyper`, the lookup
-                // normally finds the grid row object itself. The fallback object is used only when
-                // no entry has this id, and it is discarded if no code is selected.
-                var regnskabType = _systemSettings.RegnskabTyper
-                    .FirstOrDefault(s => s.RegnskabTypeId == gridViewRegnskabType.RegnskabTypeId) ?? new RegnskabTyper();
-
-                regnskabType.RegnskabTypeId = gridViewRegnskabType.RegnskabTypeId;
-                regnskabType.RegnskabTypeTekst = gridViewRegnskabType.RegnskabTypeTekst;
-
-                // GetSelectedDataRow is null when the editor is cleared or its value matches no
-                // code. In that case the entry keeps its previous note type.
+                // GetSelectedDataRow is null both when the editor is cleared and when its value
+                // matches no code. Only a cleared editor empties the fields; an unknown id is kept.
                 var selectedSearchLookUpEditDataRow = (Kode) searchLookUpEdit.GetSelectedDataRow();
-                if (selectedSearchLookUpEditDataRow != null)
-                {
-                    regnskabType.NoteTypeForbrugId = selectedSearchLookUpEditDataRow.KodeId;
-                    regnskabType.NoteTypeForbrugTekst = selectedSearchLookUpEditDataRow.KodeTekst;
-                    // The entry is added only if no entry with the same id exists, which keeps one
-                    // entry per accounting type.
-                    if (!_systemSettings.RegnskabTyper.Exists(s => s.RegnskabTypeId == regnskabType.RegnskabTypeId))
-                        _systemSettings.RegnskabTyper.Add(regnskabType);
-                }
+                var isCleared = searchLookUpEdit.EditValue == null || searchLookUpEdit.EditValue is DBNull;
+                if (selectedSearchLookUpEditDataRow == null && !isCleared) continue;
+
+                // The grid is bound to `_systemSettings.RegnskabTyper`, so the row object is itself
+                // the settings entry that gets saved.
+                store(gridViewRegnskabType, selectedSearchLookUpEditDataRow);
             }
         }
 
         private void RepoSearchLookUpForbrugKorrektion_EditValueChanged(object sender, EventArgs e)
         {
-            var rowHandles = gridViewRegnskabTyper.GetSelectedRows();
-            foreach (var rowHandle in rowHandles)
-            {
-                if (rowHandle < 0)
-                    continue;
-
-                if (!(sender is SearchLookUpEdit searchLookUpEdit)) continue;
-                var gridViewRegnskabType = (RegnskabTyper) gridViewRegnskabTyper.GetRow(rowHandle);
-
-                var regnskabType = _systemSettings.RegnskabTyper
-                    .FirstOrDefault(s => s.RegnskabTypeId == gridViewRegnskabType.RegnskabTypeId) ?? new RegnskabTyper();
-
-                regnskabType.RegnskabTypeId = gridViewRegnskabType.RegnskabTypeId;
-                regnskabType.RegnskabTypeTekst = gridViewRegnskabType.RegnskabTypeTekst;
-
-                var selectedSearchLookUpEditDataRow = (Kode) searchLookUpEdit.GetSelectedDataRow();
-                if (selectedSearchLookUpEditDataRow != null)
-                {
-                    regnskabType.NoteTypeForbrugKorrektionId = selectedSearchLookUpEditDataRow.KodeId;
-                    regnskabType.NoteTypeForbrugKorrektionTekst = selectedSearchLookUpEditDataRow.KodeTekst;
-                    if (!_systemSettings.RegnskabTyper.Exists(s => s.RegnskabTypeId == regnskabType.RegnskabTypeId))
-                        _systemSettings.RegnskabTyper.Add(regnskabType);
-                }
-            }
+            StoreNoteType(sender, (row, kode) =>
+            {
+                row.NoteTypeForbrugKorrektionId = kode?.KodeId ?? 0;
+                row.NoteTypeForbrugKorrektionTekst = kode?.KodeTekst;
+            });
         }
 
         private void RepoSearchLookUpAarsafregning_EditValueChanged(object sender, EventArgs e)
         {
-            var rowHandles = gridViewRegnskabTyper.GetSelectedRows();
-            foreach (var rowHandle in rowHandles)
-            {
-                if (rowHandle < 0)
-                    continue;
-
-                if (!(sender is SearchLookUpEdit searchLookUpEdit)) continue;
-                var gridViewRegnskabType = (RegnskabTyper) gridViewRegnskabTyper.GetRow(rowHandle);
-
-                var regnskabType = _systemSettings.RegnskabTyper
-                    .FirstOrDefault(s => s.RegnskabTypeId == gridViewRegnskabType.RegnskabTypeId) ?? new RegnskabTyper();
-
-                regnskabType.RegnskabTypeId = gridViewRegnskabType.RegnskabTypeId;
-                regnskabType.RegnskabTypeTekst = gridViewRegnskabType.RegnskabTypeTekst;
-
-                var selectedSearchLookUpEditDataRow = (Kode) searchLookUpEdit.GetSelectedDataRow();
-                if (selectedSearchLookUpEditDataRow != null)
-                {
-                    regnskabType.NoteTypeAarsafregningId = selectedSearchLookUpEditDataRow.KodeId;
-                    regnskabType.NoteTypeAarsafregningTekst = selectedSearchLookUpEditDataRow.KodeTekst;
-                    if (!_systemSettings.RegnskabTyper.Exists(s => s.RegnskabTypeId == regnskabType.RegnskabTypeId))
-                        _systemSettings.RegnskabTyper.Add(regnskabType);
-                }
-            }
+            StoreNoteType(sender, (row, kode) =>
+            {
+                row.NoteTypeAarsafregningId = kode?.KodeId ?? 0;
+                row.NoteTypeAarsafregningTekst = kode?.KodeTekst;
+            });
         }
 
         private void RepoSearchLookUpAarsafregningKorrektion_EditValueChanged(object sender, EventArgs e)
         {
-            var rowHandles = gridViewRegnskabTyper.GetSelectedRows();
-            foreach (var rowHandle in rowHandles)
-            {
-                if (rowHandle < 0)
-                    continue;
-
-                if (!(sender is SearchLookUpEdit searchLookUpEdit)) continue;
-                var gridViewRegnskabType = (RegnskabTyper) gridViewRegnskabTyper.GetRow(rowHandle);
-
-                var regnskabType = _systemSettings.RegnskabTyper
-                    .FirstOrDefault(s => s.RegnskabTypeId == gridViewRegnskabType.RegnskabTypeId) ?? new RegnskabTyper();
-
-                regnskabType.RegnskabTypeId = gridViewRegnskabType.RegnskabTypeId;
-                regnskabType.RegnskabTypeTekst = gridViewRegnskabType.RegnskabTypeTekst;
-
-                var selectedSearchLookUpEditDataRow = (Kode) searchLookUpEdit.GetSelectedDataRow();
-                if (selectedSearchLookUpEditDataRow != null)
-                {
-                    regnskabType.NoteTypeAarsafregningKorrektionId = selectedSearchLookUpEditDataRow.KodeId;
-                    regnskabType.NoteTypeAarsafregningKorrektionTekst = selectedSearchLookUpEditDataRow.KodeTekst;
-                    if (!_systemSettings.RegnskabTyper.Exists(s => s.RegnskabTypeId == regnskabType.RegnskabTypeId))
-                        _systemSettings.RegnskabTyper.Add(regnskabType);
-                }
-            }
+            StoreNoteType(sender, (row, kode) =>
+            {
+                row.NoteTypeAarsafregningKorrektionId = kode?.KodeId ?? 0;
+                row.NoteTypeAarsafregningKorrektionTekst = kode?.KodeTekst;
+            });
         }
 
         /// <summary>
@@ -596,34 +540,32 @@
         }
 
         /// <summary>
-        /// Stores the chosen function id. Clearing the editor leaves the previous id in
-        /// `_systemSettings`, so a function chosen once stays chosen for validation.
+        /// Stores the chosen function id. Clearing the editor stores zero, so validation asks for
+        /// a function again before saving.
         /// </summary>
         private void SearchLookUpFunktion_EditValueChanged(object sender, EventArgs e)
         {
             var selectedSearchLookUpEditDataRow = (Kode) searchLookUpFunktion.GetSelectedDataRow();
-            if (selectedSearchLookUpEditDataRow != null) _systemSettings.Funktion = selectedSearchLookUpEditDataRow.KodeId;
-        }
-
-        /// <summary>
-        /// Stores the chosen image note type. A null data row leaves the earlier value in place.
+            _systemSettings.Funktion = selectedSearchLookUpEditDataRow?.KodeId ?? 0;
+        }
+
+        /// <summary>
+        /// Stores the chosen image note type. A null data row stores zero, meaning "not set".
         /// </summary>
         private void SearchLookUpNoteTypeBilleder_EditValueChanged(object sender, EventArgs e)
         {
             var selectedSearchLookUpEditDataRow = (Kode) searchLookUpNoteTypeBilleder.GetSelectedDataRow();
-            if (selectedSearchLookUpEditDataRow != null)
-                _systemSettings.NoteTypeBilled = selectedSearchLookUpEditDataRow.KodeId;
+            _systemSettings.NoteTypeBilled = selectedSearchLookUpEditDataRow?.KodeId ?? 0;
         }
 
         /// <summary>
         /// Stores the chosen distribution type. As with the other top editors, a cleared selection
-        /// does not reset the stored id.
+        /// resets the stored id to zero.
         /// </summary>
         private void SearchLookUpFordelingsType_EditValueChanged(object sender, EventArgs e)
         {
             var selectedSearchLookUpEditDataRow = (Kode) searchLookUpFordelingsType.GetSelectedDataRow();
-            if (selectedSearchLookUpEditDataRow != null)
-                _systemSettings.Fordelingstype = selectedSearchLookUpEditDataRow.KodeId;
+            _systemSettings.Fordelingstype = selectedSearchLookUpEditDataRow?.KodeId ?? 0;
         }
 
         /// <summary>
@@ -646,34 +588,15 @@
         }
 
         /// <summary>
-        /// Same flow as the other cell handlers, written with an early continue: a null selection
-        /// skips the row, and otherwise the id and text are stored and the entry is added if
-        /// missing.
+        /// Stores the immediate settlement note type, in the same way as the other cell handlers.
         /// </summary>
         private void RepoSearchLookUpStraksAfregning_EditValueChanged(object sender, EventArgs e)
         {
-            var rowHandles = gridViewRegnskabTyper.GetSelectedRows();
-            foreach (var rowHandle in rowHandles)
-            {
-                if (rowHandle < 0)
-                    continue;
-
-                if (!(sender is SearchLookUpEdit searchLookUpEdit)) continue;
-                var gridViewRegnskabType = (RegnskabTyper) gridViewRegnskabTyper.GetRow(rowHandle);
-
-                var regnskabType = _systemSettings.RegnskabTyper
-                    .FirstOrDefault(s => s.RegnskabTypeId == gridViewRegnskabType.RegnskabTypeId) ?? new RegnskabTyper();
-
-                regnskabType.RegnskabTypeId = gridViewRegnskabType.RegnskabTypeId;
-                regnskabType.RegnskabTypeTekst = gridViewRegnskabType.RegnskabTypeTekst;
-
-                var selectedSearchLookUpEditDataRow = (Kode) searchLookUpEdit.GetSelectedDataRow();
-                if (selectedSearchLookUpEditDataRow == null) continue;
-                regnskabType.NoteTypeStraksAfregningId = selectedSearchLookUpEditDataRow.KodeId;
-                regnskabType.NoteTypeStraksAfregningTekst = selectedSearchLookUpEditDataRow.KodeTekst;
-                if (!_systemSettings.RegnskabTyper.Exists(s => s.RegnskabTypeId == regnskabType.RegnskabTypeId))
-                    _systemSettings.RegnskabTyper.Add(regnskabType);
-            }
+            StoreNoteType(sender, (row, kode) =>
+            {
+                row.NoteTypeStraksAfregningId = kode?.KodeId ?? 0;
+                row.NoteTypeStraksAfregningTekst = kode?.KodeTekst;
+            });
         }
     }
 }
